The ecological variables table should always show exactly one row per year for each surface water unit that uses regional knowledge rules. Today a unit that is added or switched to those rules while its function already has years starts with no rows. A change touching several years corrects only one row. Changes made before the table is first filled are ignored, and removing a unit at that stage can fail. If no unit qualifies at the start, one that qualifies later should still bring up the table. A change in years should also trigger a single refresh instead of two.

The table is meant to mirror the years of each unit's ecological function, but the handlers do not really compare the two. They react to each event by guessing what happened from the row count, and that guess only holds if every event carries one year and the rows were correct before it. Several ordinary paths break one of those assumptions.

The clearest case is a unit that arrives later. Both the `Add` case and the switch to `RegionalKnowledgeRules` register the function with a new empty row list, and neither touches the bound list. If the function already has years 2010 and 2011, nothing appears for them. If 2012 is then added, the handler sees three years against zero rows, takes the first year without a row, and adds 2010. The table shows only 2010, which is not even the year that changed.

The property handler has the same limit for units it already knows. Suppose the rows are 2010 and 2011 and the years become 2010, 2013 and 2014. There are more years than rows, so one row is created for 2013 and the result is 2010, 2011 and 2013: one year is gone from the function but still shown, and 2014 is absent. Shrinking behaves alike. With rows 2010, 2011 and 2012 and no years left, a single event takes out 2010 and leaves the other two.

Events probably arrive one year at a time in most editing, which would hide this. I do not want the table to depend on that, because a bulk change to a function is a normal thing to do and an error here persists until enough further events happen to come by.

The third weakness is timing. The property handler returns at once unless `tableView.Data` is an `EcologicalVariablesWrapperBindingList`. The rows, however, are built before a model has to be present, so years that change in between never reach them, and the later fill shows the old years. The caller sets `KnowledgeBaseModel` only when there is a project, so a prepared table without a model is a state worth handling. In that same state, the `Remove` case calls `wrapperBindingList.Remove` for each row of the unit, and with no bound list yet that is a null reference.

There is a related dead end when no unit qualifies at the start. `FillTableView` returns early, the view keeps whatever data it had, and from then on the guard discards property changes, including the very switch that would make a unit qualify. An added unit gets registered but nothing leads back to the fill. I want the first unit that qualifies to fill the table, provided a model is set.

The core of my solution is one method, `SynchronizeWrappers`, that compares years and rows directly. It collects the years without a row and the rows whose year is gone. It pairs these up first and relabels the paired rows, then creates rows for the years left over, or drops the rows left over. After one call the rows carry the years of the function, however many changed.

I keep the relabelling on purpose. The present code treats equal counts as a replaced year and changes `Year` on the existing row, so the row keeps its place in the table. Dropping every outdated row and appending new ones would be simpler, but it would move a renamed year to the end. Rebuilding the whole bound list through `FillTableView` on each change would be simpler still, yet it would reassign the data source and refit the columns on every edit, which is heavy for a single year.

With the new comparison, rows 2010 and 2011 against years 2010, 2013 and 2014 give two missing years and one outdated row. The 2011 row becomes 2013 and a 2014 row is appended, so the table reads 2010, 2013, 2014. Rows 2010, 2011 and 2012 against no years give three outdated rows and nothing to pair, so all three go. The simple case is as before: 2010 and 2011 against 2010 and 2012 still relabels 2011 to 2012.

For registration I fold the steps of the initial build into `RegisterSurfaceWaterUnit`, which fills the list and both dictionaries and builds one row per year. `AddSurfaceWaterUnit` builds on it for the two late paths: it appends the rows to the bound list if there is one, and otherwise calls `FillTableView`, which picks up every registered row itself. The branch must be exclusive, because filling and then appending would show the rows twice. The initial build uses only the registering half, so the table is not filled once per unit.

I leave the list and two dictionaries as they are. Merging them into one structure is tempting, but it would touch far more of the class without changing what the table shows. The switch to regional rules also keeps its `ContainsKey` check, so a function that is already known is not registered twice.

The guard on `tableView.Data` goes away, and `wrapperBindingList` being null becomes the sign that nothing is bound yet. It is the more exact test, since it speaks of the list this formatter made and not just of any list of that type in the view. Rows are therefore kept current before the fill, while both removal paths and the comparison skip the bound list when there is none. The refresh at the end of the property handler stays tied to a filled table, so callers still get no refresh from property changes before that.

Refresh behaviour needs some care. A matched function change that alters rows currently calls `RefreshTable` inside the branch and again at the end of the method; one call is enough, so only the last stays. When the rows already agree with the years, the present code returns without any refresh, and I keep that by letting the comparison report whether it changed something. The collection handler goes on refreshing after every surface water unit change.

Tests should cover a unit added with two years present, the same for a unit switched to regional rules, and both multi-year examples with their exact years. They should also change years and remove a unit before the model is set, then set it and check the rows. One more should start with no qualifying unit, add one, and expect a filled table without duplicates. Finally, a counter on `RefreshTable` should read one after a year is added, and stay put when a function property changes but the years do not.

@@ -3,7 +3,8 @@
  * use regional knowledge rules, and keeps it in step with later network changes. PrepareTable
  * stores the table view, builds one row per year of each such unit's ecological function, and
  * fills the table once a knowledge base model is also set; whichever of PrepareTable or the
- * KnowledgeBaseModel setter runs last fills it. The list and two dictionaries keyed by ecological
+ * KnowledgeBaseModel setter runs last fills it, and if no unit qualifies by then, the first unit
+ * that does so later fills it. The list and two dictionaries keyed by ecological
  * function are changed together by the node collection and property change handlers, which also
  * edit the bound list directly before calling RefreshTable. CleanUpTable drops all of this state
  * and unsubscribes from the network it is given.
@@ -41,7 +42,7 @@
         private EventedList<EcologicalFunction> ecologicalFunctionList; // List of all ecologicalFunctions in the relevant WFDNetworks
         private Dictionary<EcologicalFunction, SurfaceWaterUnit> surfaceWaterUnitDictionary; // Dictionary where the SurfaceWaterUnit can be reterieved using an EcologicalFuncion as key
         private Dictionary<EcologicalFunction, List<EcologicalVariablesWrapperBindingListRow>> ecologicalVariablesWrapperDictionary; // Dictionary where a list of EcologicalVariablesWrappers can be reterieved using an EcologicalFuncion as key
-        private EcologicalVariablesWrapperBindingList wrapperBindingList; // BindingList holding all the EcologicalVariablesWrappers, we use this BindingList as data source for the tableView
+        private EcologicalVariablesWrapperBindingList wrapperBindingList; // BindingList holding all the EcologicalVariablesWrappers, we use this BindingList as data source for the tableView; null until the table is filled
         private TableView tableView;
         private IKnowledgeBaseModel knowledgeBaseModel;
 
@@ -62,7 +63,8 @@
         private void FillTableView()
         {
             // Returns early when no model is set, PrepareTable has not run, or no unit qualified;
-            // in each case the table keeps whatever data it had.
+            // in each case the table keeps whatever data it had. The first unit that qualifies
+            // later leads back here through AddSurfaceWaterUnit.
             if (knowledgeBaseModel == null || ecologicalVariablesWrapperDictionary == null || ecologicalVariablesWrapperDictionary.Count == 0)
             {
                 return;
@@ -92,7 +94,7 @@
         public void PrepareTable(TableView tableView, WFDNetwork wfdNetwork)
         {
             // The view must be stored before FillTableView, which writes to it, and before any
-            // handler runs, since the handlers read its Data.
+            // handler runs, since a handler can be the one that fills it.
             this.tableView = tableView;
             CreateEcologicalVariableWrappers(wfdNetwork);
             FillTableView();
@@ -135,25 +137,86 @@
                 // DecisionTreeData, otherwise the cast throws; two units sharing one function
                 // would make the dictionary Add throw.
                 var ecologicalFunction = ((DecisionTreeData)swUnit.EcologicalData).EcologicalFunction;
-                ecologicalFunctionList.Add(ecologicalFunction);
-                surfaceWaterUnitDictionary.Add(ecologicalFunction, swUnit);
-
-                AddWrappersForSurfaceWaterUnit(ecologicalFunction, swUnit);
-            }
-        }
-
-        /// <summary>
-        /// Creates one row per year of the function, each bound to the unit; a function with years
-        /// 2010 and 2011 gives two rows.
-        /// </summary>
-        private void AddWrappersForSurfaceWaterUnit(EcologicalFunction ecologicalFunction, SurfaceWaterUnit surfaceWaterUnit)
-        {
+                RegisterSurfaceWaterUnit(ecologicalFunction, swUnit);
+            }
+        }
+
+        /// <summary>
+        /// Registers the function and creates one row per year of it, each bound to the unit; a
+        /// function with years 2010 and 2011 gives two rows. The bound list is not touched.
+        /// </summary>
+        private void RegisterSurfaceWaterUnit(EcologicalFunction ecologicalFunction, SurfaceWaterUnit surfaceWaterUnit)
+        {
+            ecologicalFunctionList.Add(ecologicalFunction);
+            surfaceWaterUnitDictionary.Add(ecologicalFunction, surfaceWaterUnit);
+
             var wrapperList = new List<EcologicalVariablesWrapperBindingListRow>();
             ecologicalVariablesWrapperDictionary.Add(ecologicalFunction, wrapperList);
             wrapperList.AddRange(ecologicalFunction.Years.Select(y => new EcologicalVariablesWrapperBindingListRow(y, surfaceWaterUnit)));
         }
 
         /// <summary>
+        /// Registers a unit that qualifies after the initial build and shows its rows.
+        /// </summary>
+        private void AddSurfaceWaterUnit(EcologicalFunction ecologicalFunction, SurfaceWaterUnit surfaceWaterUnit)
+        {
+            RegisterSurfaceWaterUnit(ecologicalFunction, surfaceWaterUnit);
+
+            if (wrapperBindingList == null)
+            {
+                // Takes in all registered rows, the new ones included; without a model it does
+                // nothing and the setter fills the table later.
+                FillTableView();
+            }
+            else
+            {
+                ecologicalVariablesWrapperDictionary[ecologicalFunction].ForEach(wrapper => wrapperBindingList.Add(wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows of a registered function in line with its years, and the bound list with
+        /// them once there is one. With rows for 2010 and 2011 and years 2010, 2013 and 2014, the
+        /// 2011 row is relabelled 2013 and a 2014 row is added.
+        /// </summary>
+        /// <returns>True if any row was changed, added or removed.</returns>
+        private bool SynchronizeWrappers(EcologicalFunction ecologicalFunction)
+        {
+            var years = ecologicalFunction.Years;
+            var wrappers = ecologicalVariablesWrapperDictionary[ecologicalFunction];
+            var missingYears = years.Where(y => !wrappers.Any(wrapper => wrapper.Year == y)).ToList();
+            var oldWrappers = wrappers.Where(wrapper => !years.Contains(wrapper.Year)).ToList();
+
+            // Relabelling comes first, so that a replaced year keeps its place in the table.
+            var replacedCount = Math.Min(missingYears.Count, oldWrappers.Count);
+            for (int i = 0; i < replacedCount; i++)
+            {
+                oldWrappers[i].Year = missingYears[i];
+            }
+
+            foreach (var newYear in missingYears.Skip(replacedCount))
+            {
+                var newWrapper = new EcologicalVariablesWrapperBindingListRow(newYear, surfaceWaterUnitDictionary[ecologicalFunction]);
+                wrappers.Add(newWrapper);
+                if (wrapperBindingList != null)
+                {
+                    wrapperBindingList.Add(newWrapper);
+                }
+            }
+
+            foreach (var oldWrapper in oldWrappers.Skip(replacedCount))
+            {
+                wrappers.Remove(oldWrapper);
+                if (wrapperBindingList != null)
+                {
+                    wrapperBindingList.Remove(oldWrapper);
+                }
+            }
+
+            return missingYears.Count > 0 || oldWrappers.Count > 0;
+        }
+
+        /// <summary>
         /// This method takes charge when there is a change within a WFDNetwork's Nodes-list.
         /// </summary>
         /// <param name="sender">The WFDNetwork's Nodes-list.</param>
@@ -173,15 +236,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
-                    // A newly added unit is registered with an empty row list and nothing is added
-                    // to the bound list; its rows appear later, one per year, through the property
-                    // handler's growing-count branch.
+                    // The function of an added unit can hold years already, so its rows are shown
+                    // right away; years that follow come in through the property handler.
                     if (surfaceWaterUnit.EcologyCalculationMethod == EcologyCalculationMethod.RegionalKnowledgeRules)
                     {
                         var ecologicalFunction = ((DecisionTreeData)surfaceWaterUnit.EcologicalData).EcologicalFunction;
-                        ecologicalFunctionList.Add(ecologicalFunction);
-                        surfaceWaterUnitDictionary.Add(ecologicalFunction, surfaceWaterUnit);
-                        ecologicalVariablesWrapperDictionary.Add(ecologicalFunction, new List<EcologicalVariablesWrapperBindingListRow>());
+                        AddSurfaceWaterUnit(ecologicalFunction, surfaceWaterUnit);
                     }
                     break;
                 case NotifyCollectionChangeAction.Remove:
@@ -195,8 +255,11 @@
                         surfaceWaterUnitDictionary.Remove(surfaceWaterUnitKey);
                         ecologicalVariablesWrapperDictionary.Remove(surfaceWaterUnitKey);
                         // The unit's rows are taken out of the bound list so the table stops
-                        // showing them.
-                        listWrapper.ForEach(wrapper => wrapperBindingList.Remove(wrapper));
+                        // showing them; before the first fill there is no such list.
+                        if (wrapperBindingList != null)
+                        {
+                            listWrapper.ForEach(wrapper => wrapperBindingList.Remove(wrapper));
+                        }
                     }
                     break;
             }
@@ -215,74 +278,24 @@
         /// <param name="e">The event arguments.</param>
         private void HandlePropertyChangedForEcologicalVariables(object sender, PropertyChangedEventArgs e)
         {
-            // Before the table has been filled, property changes are ignored entirely, including
-            // the refresh at the end.
-            if (!(tableView.Data is EcologicalVariablesWrapperBindingList))
-            {
-                return;
-            }
+            // Changes are followed from the moment the rows exist, also before the table has been
+            // filled, so that a later fill shows the years as they are by then.
 
             if (sender is Function)
             {
                 // A changed Function is matched to the registered ecological function that holds
                 // it, by reference, among its Arguments.
                 var ecologicalFunction = ecologicalFunctionList.FirstOrDefault(l => l.Arguments.Any(c => (object)c == sender));
-                if (ecologicalFunction != null)
-                {
-                    var years = ecologicalFunction.Years;
-                    var wrappers = ecologicalVariablesWrapperDictionary[ecologicalFunction];
-                    // Equal counts are treated as one year being replaced. With rows for 2010 and
-                    // 2011 and years now 2010 and 2012, the 2011 row is relabelled 2012; if no row
-                    // has a missing year, the method returns without refreshing.
-                    if (years.Count() == wrappers.Count)
-                    {
-                        if (years.Count() == 0)
-                        {
-                            return;
-                        }
-                        var oldWrapper = wrappers.FirstOrDefault(wrapper => !years.Contains(wrapper.Year));
-                        if (oldWrapper == null)
-                        {
-                            return;
-                        }
-                        var newYear = years.First(y => !wrappers.Any(wrapp => wrapp.Year == y));
-                        oldWrapper.Year = newYear;
-                    }
-                    else if (years.Count() > wrappers.Count)
-                    {
-                        // More years than rows: one row is created for the first year that has no
-                        // row and is added to both the unit's list and the bound list. With years
-                        // 2010, 2011, 2012 and rows 2010, 2011, a 2012 row is added; only one row
-                        // is added per event.
-                        var wrapperYears = wrappers.Select(wrapper => wrapper.Year);
-                        var newYear = years.First(y => !wrapperYears.Contains(y));
-                        var newWrapper = new EcologicalVariablesWrapperBindingListRow(newYear, surfaceWaterUnitDictionary[ecologicalFunction]);
-                        wrappers.Add(newWrapper);
-                        ((EcologicalVariablesWrapperBindingList) tableView.Data).Add(newWrapper);
-                    }
-                    else
-                    {
-                        // Fewer years than rows: the first row whose year is gone is removed from
-                        // both lists, again one row per event.
-                        var wrapperYears = wrappers.Select(wrapper => wrapper.Year);
-                        var oldYear = wrapperYears.First(y => !years.Contains(y));
-                        var oldWrapper = wrappers.First(wrapper => wrapper.Year == oldYear);
-                        wrappers.Remove(oldWrapper);
-
-                        ((EcologicalVariablesWrapperBindingList)tableView.Data).Remove(oldWrapper);
-                    }
-
-                    // Refreshes only when a registered function was matched.
-                    if (RefreshTable != null)
-                    {
-                        RefreshTable();
-                    }
-                }
-            }
-
-            // Switching a unit to regional knowledge rules registers its function with an empty
-            // row list unless it is already known; switching away unregisters it and removes its
-            // rows from the bound list.
+                // When the rows already match the years there is nothing to refresh.
+                if (ecologicalFunction != null && !SynchronizeWrappers(ecologicalFunction))
+                {
+                    return;
+                }
+            }
+
+            // Switching a unit to regional knowledge rules registers its function and shows a row
+            // for each of its years unless it is already known; switching away unregisters it and
+            // removes its rows from the bound list.
             if (sender is SurfaceWaterUnit && e.PropertyName == "EcologyCalculationMethod")
             {
                 var surfaceWaterUnit = (SurfaceWaterUnit) sender;
@@ -291,9 +304,7 @@
                     var ecologicalFunction = ((DecisionTreeData)surfaceWaterUnit.EcologicalData).EcologicalFunction;
                     if (!surfaceWaterUnitDictionary.ContainsKey(ecologicalFunction))
                     {
-                        ecologicalFunctionList.Add(ecologicalFunction);
-                        surfaceWaterUnitDictionary.Add(ecologicalFunction, surfaceWaterUnit);
-                        ecologicalVariablesWrapperDictionary.Add(ecologicalFunction, new List<EcologicalVariablesWrapperBindingListRow>());
+                        AddSurfaceWaterUnit(ecologicalFunction, surfaceWaterUnit);
                     }
                 }
                 else
@@ -302,20 +313,22 @@
                     if (surfaceWaterUnitKey != null)
                     {
                         var wrappers = ecologicalVariablesWrapperDictionary[surfaceWaterUnitKey];
-                        var bindingList = (EcologicalVariablesWrapperBindingList) tableView.Data;
 
                         ecologicalFunctionList.Remove(surfaceWaterUnitKey);
                         surfaceWaterUnitDictionary.Remove(surfaceWaterUnitKey);
                         ecologicalVariablesWrapperDictionary.Remove(surfaceWaterUnitKey);
-                        wrappers.ForEach(wrapper => bindingList.Remove(wrapper));
+                        if (wrapperBindingList != null)
+                        {
+                            wrappers.ForEach(wrapper => wrapperBindingList.Remove(wrapper));
+                        }
                     }
                 }
 
                 
             }
-            // Runs for every property change that passes the guard, so a matched Function change
-            // refreshes both here and above.
-            if (RefreshTable != null)
+            // The only refresh for a property change; before the table has been filled there is
+            // nothing to refresh.
+            if (wrapperBindingList != null && RefreshTable != null)
             {
                 RefreshTable();
             }
